When a request fails with an exception that wraps another one, the reply keeps only the outermost message and stack trace. The inner exceptions, which usually hold the real cause, are lost before the reply reaches the other side.

We want a way to build a failed reply, or mark an existing one as failed, so that its error text and stack trace cover the whole chain of inner exceptions. It should be available for typed and base replies, with or without a leading error text. A message repeated by consecutive exceptions should appear once in the error text. Replies built the current way must not change.

A reply describes a failure with two strings, an error text and a stack trace. Wherever an exception is turned into a reply here, those strings come from ex.Message and ex.StackTrace, and nothing reads InnerException. Once the reply is built the exception object is gone, so whatever the inner exceptions said is gone with it. Whoever receives the reply has no means of recovering it.

That hurts because wrapping is the normal way to add context in .NET. A data layer catches an IOException and throws something with a friendlier message around it. The friendly message survives and the useful one does not. The inner stack trace matters just as much: the outer trace begins where the wrapper was thrown, while the inner one leads to the statement that actually failed.

Take an exception with the message "Save failed" wrapping an IOException with the message "Disk full". Today Failure(ex) gives a reply whose Error is "Save failed" and whose StackTrace is the wrapper's alone. Failure("Request rejected", ex) gives "Request rejected; (Save failed)". In neither case does "Disk full" or the IOException type appear anywhere, unless the wrapper's author happened to copy it into the outer message.

The simplest remedy would be to make the existing factories and SetError walk the chain themselves. I decide against that. Their Error text is probably shown to users or compared somewhere, and it would become longer without anyone asking for it. A caller should choose the fuller text deliberately, so the present methods keep the text they produce now and the new behaviour has its own entry points.

Another choice is a boolean parameter on the existing overloads. The trouble is that a Failure taking a format string and a params array of objects also exists, in both classes. A call passing a string, an exception and a bool compiles against that overload today and formats both values into the text. A new overload with exactly those parameters would be a better match and would silently take such calls over. A separate name, FailureWithCauses, cannot capture any existing call, and it also reads clearly at the call site. SetErrorWithCauses follows the same pattern for a reply that already exists.

I also consider carrying the causes as a structured member of the reply, such as a list. That would alter the contract that is serialized between the two sides, and a peer built against the older shape would have to cope with it. The two existing strings are enough for diagnosis, so I fold the chain into them and leave the serialized shape as it is. The price is that the receiver gets text to read instead of data to inspect, which suits an error description.

For the error text I join the messages from the outside in with " ---> ", the same arrow that Exception.ToString uses, so it should look familiar. With the example above, FailureWithCauses(ex) gives an Error of "Save failed ---> Disk full". With a leading text the existing shape is kept, and the result is "Request rejected; (Save failed ---> Disk full)". The arrow sits inside the parentheses, so the caller's own words stay clearly apart from what the exceptions say.

Wrappers often reuse the message of what they wrap. If an outer "Disk full" wraps an inner "Disk full", joining blindly would print the phrase twice and tell the reader nothing. I therefore skip a message that equals the one last written, and I skip empty messages too. The comparison is only with the last message written, so a chain of "A", "B", "A" keeps all three, because there the order does carry information.

The stack trace does not drop anything. Each inner exception gets a "Caused by" line with its full type name and message, followed by its own trace when it has one. In the repeated message case the Error is simply "Disk full", yet the trace still shows that a second exception was involved and of what type. In the first example the wrapper's trace comes first, and then a line reading "Caused by System.IO.IOException: Disk full" precedes the inner trace.

An exception that was constructed but never thrown has a null StackTrace. StringBuilder accepts a null initial string and starts empty, and I write a line break only when there is already text, so the result does not begin with a blank line. A cause without a trace contributes only its heading. When there is no inner exception at all, both helpers return the plain Message and StackTrace, null included, so the new methods then yield the same strings as the current ones.

SetErrorWithCauses has to treat null the way SetError(Exception) does, which is to ignore it and leave the reply as it is. The two would be confusing as neighbours if one ignored null and the other threw. The static factories, on the other hand, read ex.Message directly today and so fail on a null exception, and the new ones fail in the same way when the helper first reads InnerException. I see no reason for them to differ there.

The joining code belongs in the non-generic ReplyMessage, as two internal static helpers. It does not depend on the type parameter, and keeping it there means there is a single copy to maintain. The generic factories and the setter call it, and the non-generic factories delegate to the generic ones for CommMessageBase, so all of the entry points share one format. SendMessage returns a ReplyMessage of the caller's message type while RecieveMessage accepts one of CommMessageBase, which is why both forms deserve the feature.

Two limits are worth stating. Only InnerException is followed, so an AggregateException contributes its first inner exception and not its siblings. That covers ordinary wrapping, and listing every branch would need a different layout. A deep chain also makes a longer stack trace string, and whether the transport limits string length still has to be checked. Because a caller has to ask for the full chain, no current reply grows.

Tests should pin the two Error strings for the wrapped "Disk full" example, from both the typed and the base factory, and check that Success is false. They should cover the repeated message, with one mention in Error and a "Caused by" line still in the trace, as well as an exception without an inner one, where the result matches Failure(ex). Passing null to SetErrorWithCauses should leave a fresh reply successful. One more check that Failure(ex) still yields only "Save failed" guards the promise that existing replies stay as they are.

@@ -4,10 +4,14 @@
  * which sets Normal, and SetError switches the state to Exception. The generic class and the
  * non-generic ReplyMessage both offer static Failure factories, the latter fixed to
  * CommMessageBase, and the conversion methods rebuild a reply under another type parameter.
+ * Failure and SetError record only the outermost exception. FailureWithCauses and
+ * SetErrorWithCauses fold the whole chain of inner exceptions into the same two strings, so the
+ * serialized shape of the reply is the same either way.
  */
 using System;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 using SelsaRen.Comply.Shared.Messages;
 
@@ -120,6 +124,17 @@
             return new ReplyMessage<T>(ex.Message, ex.StackTrace);
         }
 
+        /// <summary>
+        /// Like Failure(ex), but the error text and the stack trace also cover the inner
+        /// exceptions of ex, from the outermost to the innermost.
+        /// </summary>
+        public static ReplyMessage<T> FailureWithCauses(Exception ex)
+        {
+            return new ReplyMessage<T>(
+                ReplyMessage.JoinMessages(ex),
+                ReplyMessage.JoinStackTraces(ex));
+        }
+
         public static ReplyMessage<T> Failure(string error, Exception ex)
         {
             // An error of "Save failed" with exception message "Disk full" becomes "Save failed;
@@ -127,6 +142,19 @@
             return new ReplyMessage<T>(string.Format("{0}; ({1})", error, ex.Message), ex.StackTrace);
         }
 
+        /// <summary>
+        /// Like Failure(error, ex), but with the messages of all inner exceptions inside the
+        /// parentheses and their stack traces after that of ex.
+        /// </summary>
+        public static ReplyMessage<T> FailureWithCauses(string error, Exception ex)
+        {
+            // "Request rejected" with "Save failed" wrapping "Disk full" becomes
+            // "Request rejected; (Save failed ---> Disk full)".
+            return new ReplyMessage<T>(
+                string.Format("{0}; ({1})", error, ReplyMessage.JoinMessages(ex)),
+                ReplyMessage.JoinStackTraces(ex));
+        }
+
         public static ReplyMessage<T> Failure(string error, string stackTrace)
         {
             return new ReplyMessage<T>(error, stackTrace);
@@ -149,6 +177,19 @@
             if (exc != null)
             {
                 SetError(exc.Message, exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Like SetError(exc), but the error text and the stack trace also cover the inner
+        /// exceptions of exc.
+        /// </summary>
+        public void SetErrorWithCauses(Exception exc)
+        {
+            // As in SetError, a null exception leaves the state unchanged.
+            if (exc != null)
+            {
+                SetError(ReplyMessage.JoinMessages(exc), ReplyMessage.JoinStackTraces(exc));
             }
         }
 
@@ -193,14 +234,91 @@
             return new ReplyMessage<CommMessageBase>(ex.Message, ex.StackTrace);
         }
 
+        /// <summary>
+        /// Like Failure(ex), but also covers the inner exceptions of ex.
+        /// </summary>
+        public static ReplyMessage<CommMessageBase> FailureWithCauses(Exception ex)
+        {
+            return ReplyMessage<CommMessageBase>.FailureWithCauses(ex);
+        }
+
         public static ReplyMessage<CommMessageBase> Failure(string error, Exception ex)
         {
             return new ReplyMessage<CommMessageBase>(string.Format("{0}; ({1})", error, ex.Message), ex.StackTrace);
         }
 
+        /// <summary>
+        /// Like Failure(error, ex), but also covers the inner exceptions of ex.
+        /// </summary>
+        public static ReplyMessage<CommMessageBase> FailureWithCauses(string error, Exception ex)
+        {
+            return ReplyMessage<CommMessageBase>.FailureWithCauses(error, ex);
+        }
+
         public static ReplyMessage<CommMessageBase> Failure(string error, string stackTrace)
         {
             return new ReplyMessage<CommMessageBase>(error, stackTrace);
+        }
+
+        /// <summary>
+        /// Joins the messages of ex and its inner exceptions, outermost first. Empty messages and
+        /// those equal to the one last written are skipped, since wrappers often reuse the message
+        /// of what they wrap.
+        /// </summary>
+        internal static string JoinMessages(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.Message;
+            }
+
+            string last = ex.Message;
+            StringBuilder text = new StringBuilder(last);
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                string message = cause.Message;
+                if (string.IsNullOrEmpty(message) || message == last)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(" ---> ");
+                }
+                text.Append(message);
+                last = message;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the stack traces of the inner exceptions after that of ex, each under a heading
+        /// with the type and message of its exception. No inner exception is skipped here.
+        /// </summary>
+        internal static string JoinStackTraces(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.StackTrace;
+            }
+
+            // The stack trace is null for an exception that was never thrown; the builder then
+            // starts empty.
+            StringBuilder text = new StringBuilder(ex.StackTrace);
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.AppendFormat("Caused by {0}: {1}", cause.GetType().FullName, cause.Message);
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    text.AppendLine();
+                    text.Append(cause.StackTrace);
+                }
+            }
+            return text.ToString();
         }
     }
 }
